The sync queue offers no way to hold its consumer for a while. The only way to stop planned actions from being handed out is to clear the queue, which throws the plan away. We want to be able to pause the queue and resume it later. While it is paused, nothing is handed out, newly planned actions are still accepted in order, and the empty handlers stay silent. On resuming, a held consumer wakes and carries on with the next planned action. An action already handed out is not recalled. A queue that is never paused must behave as it does today.

The queue has only two situations for a consumer today. Either the count is above zero and Dequeue hands out an item, or it is empty and Dequeue resets the event, raises the empty handlers and waits for the next enqueue. Nothing in between says that work exists but should not be given out yet. The nearest tool is Clear, which calls queue.Clear() under the write lock and so discards everything that was planned. That makes a temporary stop cost a full replanning, which is the gap I want to close.

The caller side matters for how I shape this. FileSyncContext registers an all-completed handler through AddQueueEmptyHandler, feeds the queue with EnqueueActions and assigns the result of Dequeue to mTaskItem. So the empty notification most likely means that a round of syncing is finished, and a pause must not produce that signal by accident.

I could leave the queue alone and make the consumer check a flag before it asks for an item. That needs a second wait object beside the one the queue already owns, and a consumer already blocked inside Dequeue on an empty queue would still be woken by the next EnqueueActions. The decision whether to hand out an item is made under the queue's write lock, so the paused state belongs under the same lock.

The other tempting shortcut is to have Pause reset the event and Resume set it. That does not hold a consumer while items are queued, because Dequeue takes an item without looking at the event whenever the count is above zero. The event only says when a waiting caller may return; it is not a gate in front of the items. Dequeue therefore has to test the paused state before it tests the count.

I keep the existing contract that a Dequeue which had to wait returns null and has to be called again. A held Dequeue follows the same rule, so a consumer that copes with null after an empty wait needs nothing new. Looping inside Dequeue until a real item is available would be neater for a new caller, but it would change what an enqueue of an empty list does today, which is to wake the waiting call. I have no reason to disturb that.

Take three planned actions A, B and C. With the present code, Dequeue returns A and leaves two queued; the next Dequeue returns B at once, and the only way to prevent that is Clear, which takes the count from 2 to 0. With the new code, Pause after A leaves the count at 2. The next Dequeue sees the paused state, resets the event and waits. After Resume it returns null, and the call after that returns B, with C still behind it.

The second example is the end of a plan. C has been handed out, the count is 0, and the queue is paused before the consumer asks again. Today that request goes into the else branch, where the event is reset and the empty handlers run. With the paused test first, the call waits silently instead. Resume wakes it, it returns null, and the following call finds the count at 0 with no pause and raises the handlers then. The notification is delayed until the resume but not lost.

That case shows why Resume cannot decide on the count alone. With nothing queued, a rule of waking only when there are items would leave the held consumer asleep and the empty notification undelivered. Waking always is wrong in the other direction: a consumer that already waits on an empty queue, and has already raised the handlers, would raise them a second time after a pause in which nothing happened. I want a small record of whether a wake-up is owed, kept as wakeOnResume.

Two things make a wake-up owed. A Dequeue that is held by the pause owes itself one, and an EnqueueActions during the pause owes one to whoever was already waiting on the empty queue. In the second case the event must not be set straight away, since the woken call would only return null and be held on its next attempt. So a pair of actions enqueued while paused is appended, the flag goes up, and Resume sets the event. An empty list keeps its meaning too: it still wakes the waiter, only after the resume.

EnqueueActions sets the event after it has released the lock today. Now that it chooses between setting the event and deferring, the choice and the signal should happen in one locked step; otherwise a pause could slip in between and a late signal would shake a held consumer loose. That would be harmless, since null is allowed, but it is easy to avoid. Setting a disposed event throws, and at present that happens with the lock already released, so I use try and finally there and in Resume to make sure the lock never stays taken.

Repeated calls need no special care. A second Pause stores the same value, and a Resume without a pause finds wakeOnResume false and leaves the event alone. If Pause follows Resume closely, the woken consumer returns null, calls again and is held again, which raises the flag afresh. Clear during a pause drops the planned actions but does not end the pause, and I say so in the comment on Pause. The empty handler comment in Dequeue also has to be narrowed, because a caller held by a pause waits without raising them.

One thing remains for whoever starts using this. While the queue is paused, enqueueing an empty list no longer frees a blocked consumer immediately, so a shutdown path that relied on that would have to resume first. That can only arise once somebody calls Pause. Whether the context's shutdown works that way still has to be checked before a pause button is wired to it.

Tests should pin down the order and the signals. Enqueue three actions, take one, pause, start a Dequeue on another thread and check that it stays blocked with no empty handler raised; resume, expect null, then the second action. Pause with an empty queue and expect exactly one empty notification after the resume. Let a consumer wait on an empty queue, pause and resume without enqueueing, and expect it still to be waiting with one notification in total. Finally, run the same sequences without a pause to fix the existing behaviour.

@@ -4,6 +4,9 @@
  * item, or on an empty queue resets the event, raises the empty handlers and waits for the next
  * enqueue. A Dequeue that had to wait returns null, so the caller must call it again to get the
  * new item.
+ * Pause holds the consumer without dropping what is planned: until Resume, Dequeue hands out
+ * nothing and raises no empty handlers, and EnqueueActions still appends but leaves the wake-up
+ * to Resume. A held Dequeue returns null like any other that had to wait.
  */
 using IxdaLia.DataContract;
 using System;
@@ -21,11 +24,21 @@
         /// </summary>
         private ReaderWriterLockSlim queueLock = new ReaderWriterLockSlim();
         /// <summary>
-        /// Set by EnqueueActions and reset only by a Dequeue that finds the queue empty; Clear
-        /// leaves it as it is.
+        /// Set by EnqueueActions, or by Resume when a wake-up is owed, and reset only by a Dequeue
+        /// that finds the queue empty or paused; Clear and Pause leave it as it is. It is set and
+        /// reset under the write lock.
         /// </summary>
         ManualResetEvent manualEvent = new ManualResetEvent(false);
         private EventHandler queueEmptyHandler;
+        /// <summary>
+        /// While true, Dequeue hands out nothing. Guarded by the write lock.
+        /// </summary>
+        private bool isPaused = false;
+        /// <summary>
+        /// True when a Dequeue was held or actions were enqueued during the pause, so that Resume
+        /// has to set the event. Guarded by the write lock.
+        /// </summary>
+        private bool wakeOnResume = false;
 
         public string GetName()
         {
@@ -75,25 +88,48 @@
                 return;
             }
             queueLock.EnterWriteLock();
-            actions.ForEach(a => queue.Enqueue(a));
-            queueLock.ExitWriteLock();
-            // An empty list still sets the event and wakes a waiting Dequeue.
-            manualEvent.Set();
+            try
+            {
+                actions.ForEach(a => queue.Enqueue(a));
+                if (isPaused)
+                {
+                    // The consumer has to stay held, so the wake-up is left to Resume.
+                    wakeOnResume = true;
+                }
+                else
+                {
+                    // An empty list still sets the event and wakes a waiting Dequeue.
+                    manualEvent.Set();
+                }
+            }
+            finally
+            {
+                queueLock.ExitWriteLock();
+            }
         }
 
         public FileSyncAction Dequeue()
         {
             FileSyncAction action = null;
             queueLock.EnterWriteLock();
-            if (queue.Count > 0)
+            if (isPaused)
+            {
+                // The empty handlers stay silent here even if nothing is queued; the call that
+                // follows Resume raises them if the queue is still empty then.
+                wakeOnResume = true;
+                manualEvent.Reset();
+                queueLock.ExitWriteLock();
+                manualEvent.WaitOne();
+            }
+            else if (queue.Count > 0)
             {
                 action = queue.Dequeue();
                 queueLock.ExitWriteLock();
             }
             else
             {
-                // Empty handlers run after the event is reset, and each waiting caller raises
-                // them once.
+                // Empty handlers run after the event is reset, and each caller that waits on an
+                // empty queue, not on a pause, raises them once.
                 manualEvent.Reset();
                 // Resetting before the lock is released means any later enqueue sets the event
                 // after this reset, so the wait below cannot miss it.
@@ -105,6 +141,39 @@
             return action;
         }
 
+        /// <summary>
+        /// Holds the consumer from its next Dequeue on. An action already handed out is not
+        /// recalled, planned ones stay queued in order, and Clear does not end the pause.
+        /// </summary>
+        public void Pause()
+        {
+            queueLock.EnterWriteLock();
+            isPaused = true;
+            queueLock.ExitWriteLock();
+        }
+
+        /// <summary>
+        /// Ends the pause. The event is set only if a wake-up is owed, so a consumer that already
+        /// waited on an empty queue is not made to raise the empty handlers again for nothing.
+        /// </summary>
+        public void Resume()
+        {
+            queueLock.EnterWriteLock();
+            try
+            {
+                isPaused = false;
+                if (wakeOnResume)
+                {
+                    wakeOnResume = false;
+                    manualEvent.Set();
+                }
+            }
+            finally
+            {
+                queueLock.ExitWriteLock();
+            }
+        }
+
         public void Clear()
         {
             queueLock.EnterWriteLock();
